Loading the settings file has two problems. First, the file is rewritten on every load, even when nothing needed repair. Its formatting is replaced and its timestamp changes each time the launcher or updater starts. Second, a "Path" entry that is not an object, such as a plain string, an array or JSON null, makes loading fail with an exception instead of being repaired like any other bad entry. Settings should be written back only when something was actually repaired. A malformed "Path" entry should be replaced with a valid section holding the default game location.

Today both GetConfiguration overloads follow the same steps. They parse the file, run postCheck, and always call SetConfiguration with the result. postCheck runs three repair steps on the same JObject and returns it, but nothing records whether any step changed anything. So the write-back happens on every load. A file whose flags are valid booleans and whose game location exists is still serialised again with Newtonsoft's default indentation. Any hand formatting is lost and the file is touched every time. The updater probably loads two files this way, so both get rewritten on each update run.

The second problem is in checkGameLocation. It reads parseConfig["Path"]["GameLocation"] inside a try block. When Path is a string, for example "Path": "D:\\Game", the inner indexer runs on a JValue and throws. The catch turns that into an empty location, and the fallback branch then runs `(parseConfig["Path"] ??= new JObject())["GameLocation"] = ...`. The null-coalescing assignment only replaces a C# null, and the JValue is not null, so the indexer setter runs on the JValue and throws again. This time nothing catches it. JSON null behaves the same way, because the indexer returns a JValue of null type rather than a C# null. An array fails the same way. In each case GetConfiguration throws and the file is never repaired, even though the header comment says invalid entries are repaired in place.

My plan is to make every check report whether it changed the object, and have postCheck combine those results into one bool. GetConfiguration then writes only when that bool is true. I want each check to run regardless of the others, so postCheck collects the results with |= rather than a short-circuiting expression. Otherwise a repair in the first check would skip the later ones. The order of the checks stays LaunchViaSteam, then GameLocation, then ActivateLanguageReplace. Missing keys are appended to the object in that order, so the key order in a freshly repaired file stays as it is.

The obvious alternative is to keep postCheck as it is and compare the serialised object against the original text before writing. That would treat a file as "changed" simply because its whitespace differs from Newtonsoft's output, which is exactly the churn I want to avoid. It would also mean serialising twice. Letting the checks say what they did is cheaper and states the intent directly.

For the game location, I want to stop relying on exceptions. I check whether parseConfig["Path"] is a JObject. If it is missing or anything else, I replace it with a fresh empty JObject stored under "Path". After that, pathSection["GameLocation"] can be read with a null-conditional ToString, and no exception can arise. A fresh section has no location, so the empty string fails Directory.Exists and the fallback always runs for it. The fallback sets GameInfoModel.GameLocation and reports a change. When Path was missing, it is appended at the end, just as the old ??= did. When Path held a string or null, it is replaced in the same position.

One consequence: if the configured directory or LaunchPad.exe does not exist, the check reports a change every time, even when the stored value already equals the default. That matches today's behaviour for that case. It only means such installs still get a write on each load, which is no worse than now.

The two boolean checks are the same code apart from the key and the default. I fold them into one private helper that takes the key and the default string. It reads the value with `?.ToString() ?? ""`, tries bool.TryParse, and returns false when that succeeds. Otherwise it stores the default and returns true. A missing key used to throw a NullReferenceException inside the try, which became "". The null-conditional gives the same "" without an exception. A JSON boolean still stringifies to "True" or "False", which TryParse accepts. The defaults stay the strings "false" and "true", not JSON booleans, because saved files and readers elsewhere probably expect that form. checkLaunchViaSteam and checkActivateLanguageReplace remain as thin wrappers so their comments about the defaults keep a home.

With the write now conditional, the two GetConfiguration overloads would otherwise both carry the same if block. The parameterless one delegates to the path overload with "appsettings.json". The single-argument SetConfiguration likewise delegates to the two-argument one. Both public signatures stay. The updater's explicit SetConfiguration call and the service's parameterless load keep compiling and get the same object. What a caller can notice is the disk side: a file that needs no repair is no longer rewritten. A file with a non-object Path now loads and gets repaired instead of throwing. The header comment and the write-back comment both describe the unconditional write, so I update them.

Take a valid file: LaunchViaSteam "true", ActivateLanguageReplace "false", and Path.GameLocation pointing at an existing folder containing LaunchPad.exe. Today, loading returns that object and rewrites the file with Newtonsoft indentation. With the new lines, all three checks return false, postCheck returns false, and the file is left byte for byte as it was. Now take a file containing only "Path": "D:\\Game". Today, LaunchViaSteam is set to "false", then checkGameLocation throws InvalidOperationException from the JValue setter, and GetConfiguration propagates it with nothing written. With the new lines, the result is LaunchViaSteam "false", then Path replaced by an object whose GameLocation is the default, then ActivateLanguageReplace "true". postCheck returns true and the repaired object is written and returned.

Edge cases I have considered. A GameLocation that is itself an object or array stringifies to JSON text; Directory.Exists returns false for that instead of throwing, so the fallback replaces it. A boolean flag stored as an object also fails TryParse and is replaced, as before. A file that is absent or holds no JSON object still throws from File.ReadAllText or JObject.Parse, as the header says; I am not changing that.

The tests should pin down several things. A fully valid file must keep its exact text and last-write time after loading. A file with "Path" as a string, as null and as an array must load without throwing and come back with Path as an object holding a GameLocation. A file missing only one flag must get exactly that flag as a string default and be written. An existing game folder is needed for the untouched case, so the test has to create a temporary directory with a LaunchPad.exe in it and point GameLocation at it.

@@ -1,7 +1,8 @@
 /*
  * Loads settings JSON from appsettings.json or a given path, repairs missing or invalid entries in
- * place, and writes the repaired object back before returning it. The three repair steps all
- * mutate the same JObject. Parsing throws if the file is absent or does not hold a JSON object.
+ * place, and writes the object back only when a repair changed it. The three repair steps all
+ * mutate the same JObject and report whether they did. Parsing throws if the file is absent or
+ * does not hold a JSON object.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -13,23 +14,25 @@
     {
         public static JObject GetConfiguration()
         {
-            var parseConfig = postCheck(JObject.Parse(File.ReadAllText("appsettings.json")));
-            // Writing back persists the defaults added by postCheck, so the file on disk matches
-            // what callers receive.
-            SetConfiguration(parseConfig);
-            return parseConfig;
+            return GetConfiguration("appsettings.json");
         }
 
         public static JObject GetConfiguration(string configFilePath)
         {
-            var parseConfig = postCheck(JObject.Parse(File.ReadAllText(configFilePath)));
-            SetConfiguration(parseConfig, configFilePath);
+            var parseConfig = JObject.Parse(File.ReadAllText(configFilePath));
+            // Writing back persists the defaults added by postCheck, so the file on disk matches
+            // what callers receive. A file that needed no repair is left untouched, keeping its
+            // formatting and timestamp.
+            if (postCheck(parseConfig))
+            {
+                SetConfiguration(parseConfig, configFilePath);
+            }
             return parseConfig;
         }
 
         public static void SetConfiguration(JObject config)
         {
-            File.WriteAllText("appsettings.json", config.ToString());
+            SetConfiguration(config, "appsettings.json");
         }
 
         public static void SetConfiguration(JObject config, string configFilePath)
@@ -37,73 +40,61 @@
             File.WriteAllText(configFilePath, config.ToString());
         }
 
-        private static JObject postCheck(JObject parseConfig)
+        private static bool postCheck(JObject parseConfig)
         {
-            checkLaunchViaSteam(parseConfig);
-            checkGameLocation(parseConfig);
-            checkActivateLanguageReplace(parseConfig);
-            return parseConfig;
+            // Every check runs even when an earlier one already repaired something.
+            var changed = checkLaunchViaSteam(parseConfig);
+            changed |= checkGameLocation(parseConfig);
+            changed |= checkActivateLanguageReplace(parseConfig);
+            return changed;
         }
 
-        private static void checkGameLocation(JObject parseConfig)
+        private static bool checkGameLocation(JObject parseConfig)
         {
-            string configGameLocation;
-            try
+            // A Path entry that is missing or is not an object (a string, an array, null) cannot
+            // hold GameLocation, so it is replaced by an empty section. The empty section has no
+            // location, which forces the fallback below.
+            if (!(parseConfig["Path"] is JObject pathSection))
             {
-                // A missing Path section makes the second indexer run on null and throw. The catch
-                // turns that into an empty location, which forces the fallback below.
-                configGameLocation = parseConfig["Path"]["GameLocation"].ToString();
-            }
-            catch (System.Exception)
-            {
-                configGameLocation = "";
+                pathSection = new JObject();
+                parseConfig["Path"] = pathSection;
             }
 
+            var configGameLocation = pathSection["GameLocation"]?.ToString() ?? "";
             var gameLaunchPathInConfig = configGameLocation + "\\LaunchPad.exe";
 
             if (!Directory.Exists(configGameLocation) || !File.Exists(gameLaunchPathInConfig))
             {
-                (parseConfig["Path"] ??= new JObject())["GameLocation"] = GameInfoModel.GameLocation;
+                pathSection["GameLocation"] = GameInfoModel.GameLocation;
+                return true;
             }
+
+            return false;
         }
 
-        private static void checkLaunchViaSteam(JObject parseConfig)
+        private static bool checkLaunchViaSteam(JObject parseConfig)
         {
-            string configLaunchViaSteam;
-            try
+            // Any value other than true or false (case-insensitive), including a missing key, is
+            // replaced. The default is stored as a string, not a JSON boolean.
+            return checkBooleanSetting(parseConfig, "LaunchViaSteam", "false");
+        }
+
+        private static bool checkActivateLanguageReplace(JObject parseConfig)
+        {
+            // Same rule as the launch flag, except that the default here is true.
+            return checkBooleanSetting(parseConfig, "ActivateLanguageReplace", "true");
+        }
+
+        private static bool checkBooleanSetting(JObject parseConfig, string key, string defaultValue)
+        {
+            var configValue = parseConfig[key]?.ToString() ?? "";
+            if (bool.TryParse(configValue, out _))
             {
-                configLaunchViaSteam = parseConfig["LaunchViaSteam"].ToString();
-            }
-            catch (System.Exception)
-            {
-                configLaunchViaSteam = "";
+                return false;
             }
 
-            // Any value other than true or false (case-insensitive), including a missing key, is
-            // replaced. The default is stored as a string, not a JSON boolean.
-            if (!bool.TryParse(configLaunchViaSteam, out _))
-            {
-                parseConfig["LaunchViaSteam"] = "false";
-            }
-        }
-
-        private static void checkActivateLanguageReplace(JObject parseConfig)
-        {
-            string configActivateLanguageReplace;
-            try
-            {
-                configActivateLanguageReplace = parseConfig["ActivateLanguageReplace"].ToString();
-            }
-            catch (System.Exception)
-            {
-                configActivateLanguageReplace = "";
-            }
-
-            if (!bool.TryParse(configActivateLanguageReplace, out _))
-            {
-                // Same rule as the launch flag, except that the default here is true.
-                parseConfig["ActivateLanguageReplace"] = "true";
-            }
+            parseConfig[key] = defaultValue;
+            return true;
         }
     }
 }
